The rule that refuses Workstation accounts on certain Windows versions can only be asked once an account object exists, and only about the machine the code runs on. A setup screen or admin tool that wants to know beforehand whether a Workstation account would be accepted, here or on a machine with another known Windows version, has no way to ask and would have to copy the list. Please let callers ask both questions without an account. The set of refused versions and the answers given today for existing accounts must stay exactly as they are.

The rule has two inputs, the profile of the account and the full OS version of the running system, but neither can be supplied separately today. Both existing overloads take an account object, compare its profile with UserProfileTypes.Workstation, and only then look up Win32Helper.FullOsVersion in osRestrictedForWorkstationAccount. That list is private, so the part of the rule that concerns only the operating system is locked behind an account. Code that has no account yet must either build a dummy one just to put a question to it, or keep its own copy of the versions, which would drift sooner or later.

The need is plausible from how the rule is used. The console login command and the setup account step of the registration wizard both call the validator with an account in hand and act on a refusal. A screen that wanted to explain the restriction before the user picks an account could not do so. The same goes for a tool that prepares another machine whose Windows version is known: the version always comes from Win32Helper, so the answer is always about the local system.

I want two public questions, both about Workstation accounts only. One takes a FullOSVersion and says whether such an account is allowed there; the other takes nothing and asks the first about Win32Helper.FullOsVersion. The list lookup then lives in the version-taking method alone, and the two account overloads ask the parameterless one once they know the profile is Workstation. Making the list public would be shorter, but it would hand out a mutable List that any caller could alter, and each caller would have to remember to negate the lookup.

I also considered giving each account overload a second form with an extra OS version parameter. That answers the question about another machine but still demands an account, so it solves only half of the problem and doubles the number of overloads. Passing the version down from the existing overloads that way would also read Win32Helper.FullOsVersion for every profile. At present a profile other than Workstation never reaches that property, and I prefer to keep it so, since reading the OS version probably involves system calls that such accounts have no use for.

Take a Workstation account while FullOsVersion is FullOSVersion.Vista. Now the first overload finds Vista in the list and returns false; afterwards it returns the result of the parameterless method, which negates a successful lookup and is again false. For a version absent from the list, the present code falls through to the final return true, and the new path negates a failed lookup, giving true as well. What is new is that asking directly about FullOSVersion.Server2008R2 gives false on any machine, with no account involved. That version stands in the list twice, which makes no difference to Contains, so I leave the entries alone.

The entity overload keeps its single expression: the profile comparison stays on the left of the or, and only the right operand changes. A profile other than Workstation still yields true before the OS version is consulted. The names and signatures of both overloads stay, including the odd spelling of Windowds, because the login command, the wizard and the account implementation call them by that name. The new methods use the ordinary spelling, as nothing depends on them yet. The comment at the top speaks of two overloads only, so it needs a sentence about asking without an account.

Tests should pin the version-taking method first, because it needs no particular machine: every listed version gives false, and one version outside the list gives true. A second check should confirm that the parameterless method agrees with the version-taking one for Win32Helper.FullOsVersion. For each account overload, a Workstation account should get the same answer as the parameterless method, and an account with any other profile should get true whatever the system is.

@@ -2,7 +2,8 @@
  * Decides whether an account may be used on the running Windows edition. An account whose profile
  * is Workstation is refused when the current full OS version, read from Win32Helper, appears in a
  * fixed list, and every other profile is always allowed. Two overloads apply the same rule, one to
- * the service-reference AccountInfo and one to the IAccountInfo entity.
+ * the service-reference AccountInfo and one to the IAccountInfo entity. The Workstation part of the
+ * rule can also be asked without an account, either for the running system or for a given OS version.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,28 @@
                                                                                        FullOSVersion.Server2008R2, 
                                                                                        FullOSVersion.Server2008R2,
                                                                                    };
+
+        /// <summary>
+        /// Tells whether a Workstation account may be used on the running Windows.
+        /// Meant for callers that have no account at hand yet.
+        /// </summary>
+        /// <returns>false when the running OS version is in the restricted list</returns>
+        public static bool IsWorkstationAccountAllowedUnderCurrentWindows()
+        {
+            return IsWorkstationAccountAllowedUnderWindows(Win32Helper.FullOsVersion);
+        }
+
+        /// <summary>
+        /// Tells whether a Workstation account may be used on the given Windows version,
+        /// which need not be the version of the running system.
+        /// </summary>
+        /// <param name="osVersion">full OS version to check</param>
+        /// <returns>false when the given OS version is in the restricted list</returns>
+        public static bool IsWorkstationAccountAllowedUnderWindows(FullOSVersion osVersion)
+        {
+            return !osRestrictedForWorkstationAccount.Contains(osVersion);
+        }
+
         /// <summary>
         /// At first we provide a workaround when we can have a possibility to provide 
         /// a workstation account (daily admin account) on workstation OS. 
@@ -43,10 +66,7 @@
             // Only Workstation profiles are restricted; any other profile falls through to true.
             if (accountInfo.userProfile == UserProfileTypes.Workstation)
             {
-                if (osRestrictedForWorkstationAccount.Contains(Win32Helper.FullOsVersion))
-                {
-                    return false;
-                }
+                return IsWorkstationAccountAllowedUnderCurrentWindows();
             }
             return true;
         }
@@ -56,7 +76,7 @@
             // Same rule as the overload above in one expression: true when the profile is not
             // Workstation or when the current OS is absent from the list.
             return accountInfo.UserProfile != UserProfileTypes.Workstation
-                || !osRestrictedForWorkstationAccount.Contains(Win32Helper.FullOsVersion);
+                || IsWorkstationAccountAllowedUnderCurrentWindows();
         }
     }
 }
